When a test reads a label that is not there, the helper fails with a bare "Sequence contains no matching element". It does not say which panel or label was asked for, or what the panel really holds. A misspelt label, a missing panel and an object without a label component all look the same, and the last one ends in a null reference. Failures from this helper should name the panel and label and list what sits under the panel. The doc comments on running commands and playing a level should also match what those members really do.

Today `Text(panel, label)` is one expression. It takes the first live object whose name is `label` and whose parent is named `panel`, then returns the `text` of its `UILabel`. Every way this can go wrong ends in an exception that says nothing about the call. If no object matches, `First` throws the generic LINQ message. If the object has no `UILabel`, `GetComponent` probably returns null and `.text` throws a null reference. A test that asserts `Equal("4321", World.Text("MainMenu", "coinsLbl"))` fails with a stack trace and no hint about whether the panel exists, whether the label is misspelt, or whether the name is right but the object is not a label.

There is a quieter flaw in the same predicate. It reads `g.transform.parent.name` for every object whose name equals `label`. A root object that shares that name probably has no parent, and the lookup would die with a null reference before it reaches the right object. So the predicate should check the parent before reading its name.

I want to keep `Text` returning exactly what it returns now when the label is found. The one caller I know of reads "4321" from `MainMenu/coinsLbl`, and that must stay the same. Only the failures change. They stay `InvalidOperationException`, the type `First` throws today, so anything that catches that type still works. Each failure now tells the three cases apart. If no object at all carries the panel's name, the message says so. If the panel exists but the label is not under it, the message names both and lists the names of the objects directly under any object called `panel`. If the object is there but has no `UILabel`, the message names the `panel/label` path. The listing lives in a small private helper so `Text` stays readable. It returns "nothing" for a panel with no children, so the message never ends in an empty list.

I could instead route `Text` through `Find`, which already matches on the end of a path. But `Find` only sees active objects, and `Text` deliberately reads labels whether or not they are shown. Reusing it would change results for hidden panels. I keep the current matching and only make it safe and talkative.

Take two example calls. With `Text("MainMenu", "coinsLbl")` and the label holding "4321", the present code and the new code both return "4321". With the typo `Text("MainMenu", "coinLbl")`, the present code fails with "Sequence contains no matching element". The new code fails with `No "coinLbl" under "MainMenu"; it holds ` followed by `coinsLbl` and whatever else sits under that menu. That makes the typo obvious at a glance.

The doc comments around these members also say things that are not true. `Do` takes `params string[] commands`, runs each in turn and returns everything printed since the call began, but its summary says it "runs one command". `PlayLevel` takes a `level` argument, yet its summary promises level 1 of episode 1. `Find` returns null when nothing active matches, and `Shown` relies on that, but the summary does not say so. I reword these three summaries to match the code and leave their behaviour alone. `Text` gets a summary for the first time, noting that it reads labels shown or not.

Edge cases: several objects may share the panel's name. The listing then gathers children from all of them, which helps rather than confuses. The parent check means root objects are skipped both in the lookup and in the listing. A test for this could check that a wrong label name under `MainMenu` raises `InvalidOperationException` whose message contains both names, and that a panel name that does not exist produces the "No object" message.

@@ -43,7 +43,7 @@
     /// <summary>Everything printed so far, from the start on.</summary>
     public string Printed => output.ToString();
 
-    /// <summary>Runs one command of the start and gives what it printed, screen included.</summary>
+    /// <summary>Runs the given commands of the start in turn and gives what they printed, screen included.</summary>
     public string Do(params string[] commands)
     {
         int from = output.GetStringBuilder().Length;
@@ -52,13 +52,35 @@
         return output.ToString().Substring(from);
     }
 
-    /// <summary>An active object by name, or by the end of its path ("AllMenus/Shop").</summary>
+    /// <summary>An active object by name, or by the end of its path ("AllMenus/Shop"); null when none is shown.</summary>
     public static GameObject Find(string name) => 
         Engine.Live().FirstOrDefault(g => g.activeInHierarchy && ("/" + Session.Path(g.transform)).EndsWith("/" + name));
     public static bool Shown(string panel) => Find(panel) != null;
-    public static string Text(string panel, string label) =>
-        Engine.Live().First(g => g.name == label && g.transform.parent.name == panel).GetComponent<UILabel>().text;
+    /// <summary>The text of the label named label right under an object named panel, shown or not.</summary>
+    public static string Text(string panel, string label)
+    {
+        var found = Engine.Live().FirstOrDefault(g => g.name == label && g.transform.parent != null && g.transform.parent.name == panel);
+        if (found == null)
+        {
+            if (!Engine.Live().Any(g => g.name == panel))
+                throw new InvalidOperationException($"No object \"{panel}\" to read \"{label}\" from.");
+            throw new InvalidOperationException($"No \"{label}\" under \"{panel}\"; it holds {Children(panel)}.");
+        }
+        var text = found.GetComponent<UILabel>();
+        if (text == null) throw new InvalidOperationException($"\"{panel}/{label}\" has no UILabel.");
+        return text.text;
+    }
 
-    /// <summary>From the main menu to level 1 of episode 1, until the level runs.</summary>
+    /// <summary>The names of the objects right under every object named panel, for failure messages.</summary>
+    static string Children(string panel)
+    {
+        var names = Engine.Live()
+            .Where(g => g.transform.parent != null && g.transform.parent.name == panel)
+            .Select(g => g.name)
+            .ToArray();
+        return names.Length == 0 ? "nothing" : string.Join(", ", names);
+    }
+
+    /// <summary>From the main menu to the given level of episode 1 (level 1 unless told), until the level runs.</summary>
     public void PlayLevel(int level = 1) => Do("click Play", "click Play", "click Episode1", "click Level" + level, "wait 3");
 }
